The incident list on an equipment item can say how many incidents are open, and its warning says how many open ones are overdue, but nothing says which ones they are. Anyone who wants to show them has to walk the whole list and repeat the closed and overdue rules, which can then drift from the counts. Callers should be able to ask the list directly for its open, its overdue and its closed incidents, in list order and without being able to alter the list through the answer. The existing counts and the overdue warning must keep their present values and text.

The list already makes the decision that callers need, but it throws the useful part away. OpenCount walks List, tests each summary's StatusID against SystemIncidentStatus.Closed and increments a local. OverdueCount does the same walk with the extra IsOverdue test. Each loop has the matching summary in hand at the moment it counts it, and only the number survives.

That matters most for the warning. CheckWarnings asserts OverdueNCWarning with text formatted from OverdueCount, so a user learns that, say, one incident is overdue and then has to find it. The equipment item exposes this list publicly as Incidents, so a screen can enumerate it, but it then has to know that a closed incident never counts as overdue even when its IsOverdue is true. That is an easy detail to miss, and getting it wrong produces a screen that disagrees with the warning beside it.

What I want is three read-only views on the list: open, overdue and closed. Open and overdue are the two notions the class already has. Closed is simply the remainder of open, and a caller that splits the incidents into two groups needs both halves. I stop there, because any finer grouping by status would rest on status values that this code does not use.

The rule for each group should exist once. Today the comparison with Closed is written out in both counters, and adding three more loops beside them would make five places to keep in agreement. So I put the test into small static methods: one says whether a summary is open, the overdue one asks that first and then reads IsOverdue, and the closed one negates it. A single selection method walks List and keeps whatever the given test accepts.

The counters then become the sizes of the selections. OpenCount returns OpenIncidents.Count and OverdueCount returns OverdueIncidents.Count, so a count and its list cannot diverge. The price is a short-lived ArrayList on each read of a count. The alternative is a second helper that only counts, which avoids the allocation but brings back a second walk to maintain. The incidents of one piece of equipment are probably few, so I prefer the single walk.

Take three summaries as an example: the first open and not overdue, the second closed with IsOverdue true, the third open and overdue. Under the present loops OpenCount is 2 and OverdueCount is 1, and nothing says which entries those are. With the selections, the open list holds the first and third, the overdue list holds only the third, and the closed list holds the second. The counts read from them are again 2 and 1.

The empty list is the other case worth following. Both loops currently fall through and return 0, and CheckWarnings passes false as its condition because 0 is not greater than 0. A selection over an empty List gives a list of size 0, so both counts and the warning condition come out the same. Callers also get an empty list, never null, so they can bind or enumerate it without a check.

I have to decide what kind of list to hand back. DeletedIncidents just above returns the base deletedList itself, but that pattern does not fit here, since a selection is a new object and adding to it would look like adding an incident while doing nothing to the real list. Wrapping the result with ArrayList.ReadOnly makes such an attempt fail loudly. The summaries inside are the very entries of this list, not copies, so a caller that has one can work with the live object.

The results are snapshots, and that needs saying in the comments. A selection taken before an incident is closed still contains it afterwards. The class already raises EquipmentIncidentsCountInvalid on each change, and that is the natural moment to read the lists again, so I note it on the notifying method as well. IsOverdue probably depends on the date, in which case a summary can become overdue with no event at all. The overdue count has that same property today, because it is worked out on each read.

Caching the selections until the next notification would be the other route, but I do not take it. It would need fields in a serializable class and careful clearing on every path that changes an entry, and a cached overdue list could go stale merely by time passing. Working the answer out on each read keeps the present behaviour and adds no instance state.

CheckWarnings reads OverdueCount twice, once for the text and once for the condition. That is harmless with a plain loop but wasteful when each read builds a list, so I read it once into a local. This also guarantees that the number in the text and the condition come from the same reading. The warning name, the resource key, the property name and the greater-than-zero test all stay as they are.

For the plumbing I use a private delegate and ArrayList, not generic collections or lambdas. The surrounding code is written with the non-generic collections throughout, and DeletedIncidents is typed as IList, so the new properties follow that. The order of evaluation is kept too: the overdue test asks about Closed first and only reads IsOverdue for an open summary, exactly as the present condition does.

Existing callers need nothing. The equipment item returns Incidents.OpenCount and calls Incidents.CheckWarnings(Warnings), and both keep their signatures and results. The new members are additions to the class only; I leave the IIncidentSummaryList interface alone, since any other implementer would otherwise have to grow the same members. The opening comment of the file describes how the counts are worked out, so it has to mention the selections.

A test should pin the mixed case above, checking the members of each list and their order as well as the two counts, and in particular that the closed but overdue summary appears only among the closed. It should check that open and closed together account for every live entry, that an empty list yields three empty results, and that trying to add to a returned list throws. One more case should take an open list, remove an incident, and confirm that the old result is unchanged while a fresh read lacks it.

@@ -3,8 +3,9 @@
  * published on the "Incident" channel. Channel events named Added, Updated or Deleted go to
  * handlers that check whether the incident names the parent equipment item and then add, refresh
  * or remove the matching summary. Each change raises EquipmentIncidentsCountInvalid, with the flag
- * true for channel-driven changes and false for direct ones. Open and overdue counts are worked
- * out from the list on each read, and the overdue count feeds a warning.
+ * true for channel-driven changes and false for direct ones. The open, overdue and closed
+ * incidents are picked out of the list on each read; the open and overdue counts are the sizes
+ * of those selections, and the overdue count feeds a warning.
  */
 using System;
 using System.Collections;
@@ -93,16 +94,7 @@
         {
             get
             {
-                int count = 0;
-                foreach (IIncidentSummary summary in List)
-                {
-                    if (summary.StatusID != (int)SystemIncidentStatus.Closed)
-                    {
-                        count++;
-                    }
-                }
-
-                return count;
+                return OpenIncidents.Count;
             }
         }
 
@@ -114,16 +106,7 @@
         {
             get
             {
-                int count = 0;
-                foreach (IIncidentSummary summary in List)
-                {
-                    if (summary.StatusID != (int)SystemIncidentStatus.Closed && summary.IsOverdue)
-                    {
-                        count++;
-                    }
-                }
-
-                return count;
+                return OverdueIncidents.Count;
             }
         }
 
@@ -133,6 +116,42 @@
         public IList DeletedIncidents
         {
             get { return deletedList; }
+        }
+
+        /// <summary>
+        /// The summaries whose StatusID is not Closed, in list order. The result is a read-only
+        /// snapshot taken on each read; its entries are the live summaries, not copies.
+        /// </summary>
+        public IList OpenIncidents
+        {
+            get
+            {
+                return SelectIncidents(new IncidentFilter(IsOpenIncident));
+            }
+        }
+
+        /// <summary>
+        /// The open summaries that are overdue, which are the ones the overdue warning counts. A
+        /// closed summary is left out even if overdue. Read-only snapshot, like OpenIncidents.
+        /// </summary>
+        public IList OverdueIncidents
+        {
+            get
+            {
+                return SelectIncidents(new IncidentFilter(IsOverdueIncident));
+            }
+        }
+
+        /// <summary>
+        /// The summaries whose StatusID is Closed, so that every live entry is in either this list
+        /// or OpenIncidents. Read-only snapshot, like OpenIncidents.
+        /// </summary>
+        public IList ClosedIncidents
+        {
+            get
+            {
+                return SelectIncidents(new IncidentFilter(IsClosedIncident));
+            }
         }
 
 		/// <summary>
@@ -237,6 +256,54 @@
 
 		#endregion
 
+		#region Incident Selection
+		/// <summary>
+		/// Decides whether a summary belongs to a selection.
+		/// </summary>
+		private delegate bool IncidentFilter(IIncidentSummary summary);
+
+		/// <summary>
+		/// Any status other than Closed counts as open.
+		/// </summary>
+		private static bool IsOpenIncident(IIncidentSummary summary)
+		{
+			return summary.StatusID != (int)SystemIncidentStatus.Closed;
+		}
+
+		/// <summary>
+		/// IsOverdue is only read for an open summary.
+		/// </summary>
+		private static bool IsOverdueIncident(IIncidentSummary summary)
+		{
+			return IsOpenIncident(summary) && summary.IsOverdue;
+		}
+
+		private static bool IsClosedIncident(IIncidentSummary summary)
+		{
+			return !IsOpenIncident(summary);
+		}
+
+		/// <summary>
+		/// Gathers the live entries the filter accepts, in list order; deleted entries are not
+		/// looked at. The result is wrapped as read-only because adding to it or removing from it
+		/// would not change this collection.
+		/// </summary>
+		private IList SelectIncidents(IncidentFilter filter)
+		{
+			ArrayList selected = new ArrayList();
+			foreach (IIncidentSummary summary in List)
+			{
+				if (filter(summary))
+				{
+					selected.Add(summary);
+				}
+			}
+
+			return ArrayList.ReadOnly(selected);
+		}
+
+		#endregion
+
 		#region Factory Methods
 		internal static EquipmentItemIncidentSummaryCollection NewEquipmentItemIncidentSummaryCollection()
 		{
@@ -276,7 +343,8 @@
 		internal void CheckWarnings(Warnings warnings)
 		{
 			//Check for overdue NC's.
-            warnings.Assert("OverdueNCWarning", string.Format(Strings.GetResourceString("SOverdueNCsWarning"), OverdueCount), "IncidentWarnings", (OverdueCount > 0));
+            int overdueCount = OverdueCount;
+            warnings.Assert("OverdueNCWarning", string.Format(Strings.GetResourceString("SOverdueNCsWarning"), overdueCount), "IncidentWarnings", (overdueCount > 0));
 	    }
 		#endregion
 
@@ -312,7 +380,9 @@
 
         /// <summary>
         /// The flag is passed straight to NotifyEvent: true from the channel handlers, false from
-        /// Add, Remove and the bulk update.
+        /// Add, Remove and the bulk update. Lists taken earlier from OpenIncidents,
+        /// OverdueIncidents or ClosedIncidents are snapshots, so listeners that hold one should
+        /// read it again on this event.
         /// </summary>
         private void NotifyIncidentSummaryChange(bool sendEventFromEqItem)
 	    {
